The resolution box on the GPU main buttons panel only understands a width and height separated by a comma. Sizes are just as often written as 1920x1080 or 1920 × 1080. Typing or pasting that form makes the resize button show an error, while reading the resolution silently yields 1200 by 800 instead of the requested size. Please accept an x (either case) or the multiplication sign as well as the comma, both when resizing and when the resolution is read. Comma input and the existing fallbacks must keep working, and the error text should mention both forms.

The text in textBox_Resolution is interpreted in two places, GetResolution and button_Resize_Click, and both split it on a comma and nothing else. A size written with an x therefore arrives as a single piece that is not an integer. The two places then react differently: the resize handler throws and ends in a message box, while GetResolution quietly substitutes its defaults. The second is the worse of the two, because the render form calls GetResolution and receives a plausible size that nobody asked for.

Take "1920x1080". At present the split gives one element, "1920x1080", so int.TryParse fails and x becomes 1200; the length check then finds fewer than two parts and y becomes 800. In the resize handler the same text fails on the first axis, and the user is told to use commas. With the wider set of separators the pieces are "1920" and "1080", so GetResolution works with 1920 and 1080, and the handler gets past both checks with the same values. "1920 × 1080" behaves the same way, since int.TryParse tolerates the spaces left around each number.

I want both places to agree on what a resolution looks like, so the separators belong in one static array and the reading of one axis in one small helper, TryParseAxis. Simply widening the Split argument in both methods would work today, but the two lists could drift apart, and then a text accepted by the button might be replaced by defaults when it is read back. A regular expression would be heavier than needed for two integers, and it would make it harder to retain the way each axis is judged separately.

That separate judgement is why the helper handles one axis and not the whole pair. GetResolution falls back per axis: "abc, 600" gives 1200 and 600, and "800" alone gives 800 for both, the second being the default height. A helper that accepted or rejected the pair as a whole would lose the half that parses. With one axis at a time, GetResolution keeps those results and the resize handler can still refuse the text if either half is bad. The helper sets its out value to 0 first, so the short circuit on a missing part is still valid C#.

The missing second part needs a closer look in button_Resize_Click. Today "800" makes list[1] go out of range, and the catch turns that into the same message box as a parse failure. Through the helper a missing part simply counts as unreadable, so the handler throws its own "is not a valid resolution." exception instead. The user sees the same kind of dialog; only the exception passed to Helper.Logger.Log differs, and it now quotes the offending text. The comment describing the out-of-range behaviour has to change with it.

Comma input must not shift, particularly because SetResolution writes the box as width, comma, space, height, and the render form calls it with its own image and picture box sizes. The comma stays in the separator array, so "800, 600" still splits into the same two pieces. Extra parts are ignored as before: "800, 600, 2" still reads 800 and 600. A few mixed texts do change: "800, 600x" used to lose its height to the default and now reads 600, which follows from treating x as a separator. I do not add a range check; "0, 0" already passes both parsers and the request is only about notation.

The message text must follow, because it currently insists on commas and gives only "800, 600" as an example. I keep its opening sentence and extend the rule and the example to cover the x form. The same string goes to the logger, so the logged wording changes too. I write the multiplication sign as a Unicode escape so the array does not depend on the encoding the source is saved in.

A test should pin GetResolution for "1920x1080", "1920X1080", "1920 × 1080" and "1920, 1080", all giving 1920 and 1080, and for the fallbacks: "abc, 600" giving 1200 and 600, "800" giving 800 and 800, and an empty box giving 1200 and 800. For the resize handler, the x form should get through without a message box, while "800" and "800xabc" should still be refused. That part probably has to be checked by hand unless the dialog can be intercepted.

@@ -26,6 +26,11 @@
 		/// Static, so all instances share and reset the same snapshot counter.
 		/// </summary>
 		protected static int counter = 0;
+
+		/// <summary>
+		/// Characters that may stand between width and height: comma, x, X and the multiplication sign.
+		/// </summary>
+		private static readonly char[] resolutionSeparators = { ',', 'x', 'X', '\u00D7' };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GPUMainButtonsCtrl"/> class.
@@ -123,20 +128,32 @@
 			textBox_Resolution.Text = $"{width}, {height}";
 		}
 
+		/// <summary>
+		/// Reads one axis of a resolution text such as "800, 600" or "800 x 600".
+		/// </summary>
+		/// <param name="text">The resolution text.</param>
+		/// <param name="index">0 for the width, 1 for the height.</param>
+		/// <param name="value">The parsed size, or 0 when the axis is missing or not an integer.</param>
+		/// <returns><c>true</c> if the axis holds an integer.</returns>
+		private static bool TryParseAxis(string text, int index, out int value)
+		{
+			value = 0;
+			var parts = text.Split(resolutionSeparators);
+			return index < parts.Length && int.TryParse(parts[index], out value);
+		}
+
 		public Tuple<int, int> GetResolution()
 		{
-			var list = textBox_Resolution.Text.Split(',');
 			var x = 0;
 			var y = 0;
 			// Falls back to 1200 by 800 per axis when the text does not parse.
-			if (!int.TryParse(list[0], out x))
+			if (!TryParseAxis(textBox_Resolution.Text, 0, out x))
 			{
 				x = 1200;
 			}
 
-			// Guards a missing second part; the first part always exists because Split returns at
-			// least one element.
-			if (list.Length < 2 || !int.TryParse(list[1], out y))
+			// A missing second part counts as not parsed, so it gets the fallback as well.
+			if (!TryParseAxis(textBox_Resolution.Text, 1, out y))
 			{
 				y = 800;
 			}
@@ -301,17 +318,16 @@
 		{
 			try
 			{
-				var list = textBox_Resolution.Text.Split(',');
 				var x = 0;
 				var y = 0;
-				if (!int.TryParse(list[0], out x))
+				if (!TryParseAxis(textBox_Resolution.Text, 0, out x))
 				{
 					throw new Exception(textBox_Resolution.Text + " is not a valid resolution.");
 				}
 
-				// Unlike GetResolution there is no fallback here: text without a comma makes
-				// list[1] throw, which is caught below and reported like a parse failure.
-				if (!int.TryParse(list[1], out y))
+				// Unlike GetResolution there is no fallback here: a missing or unreadable axis
+				// is caught below and reported to the user.
+				if (!TryParseAxis(textBox_Resolution.Text, 1, out y))
 				{
 					throw new Exception(textBox_Resolution.Text + " is not a valid resolution.");
 				}
@@ -320,7 +336,7 @@
 			}
 			catch (Exception exc)
 			{
-				var msg = "Error Occurred when parsing the resolution. Its must be comma separated e.g. 800, 600";
+				var msg = "Error Occurred when parsing the resolution. Its must be separated by a comma or an x e.g. 800, 600 or 800 x 600";
 				MessageBox.Show(msg);
 				Helper.Logger.Log(exc, msg);
 			}
